The lab report refresh takes whatever date range it is sent. If init or final is left out of the body, it goes ahead with a date in year 1. If init falls after final, it goes ahead with a range that can hold nothing. Staff then get a confusing failure or working data that does not match what they asked for.

Such requests should be refused with a 400 that says which problem was found, in the same success/error shape as other failures, before any procedure runs. Single-day ranges must keep working, whatever times the two values carry.

The refresh action goes straight from entering its try block to testing model.types, and that test only chooses which pair of procedures to run. Nothing ahead of it looks at init or final. Both are plain DateTime properties on the request class, so they always hold some value, and the action has no sign that a value was never supplied.

Two kinds of bad range get through because of this. The first is a missing date. DateTime cannot be null, so a body without init leaves 0001-01-01 00:00:00 in the property, and a body without final does the same there. A date that fails to parse probably ends up the same way, since binding would leave the property at its default. The second is a reversed range, where both dates are real but init is on a later day than final. That is easy to produce from two date pickers on an entry screen.

Take a body with init 2024-03-10, final 2024-03-01 and types 0. At present the types test sends it to the plain pair with a range that contains no day, and the caller probably gets an ordinary success although nothing useful was refreshed. With the check in place the answer is a 400 whose error reads "init must not be later than final.", and neither procedure is called. A body that has final but no init currently carries year 1 into the same branch. Depending on the column types, that means either a database conversion error returned as a 500 or a very wide refresh. It will now be a 400 saying "init is required."

The position of the check matters as much as the check itself. The comment in the types 0 branch says that if the second call throws, nothing undoes the first. Relying on the database to reject a bad range could therefore leave the working data half refreshed. I want the range settled before the types test, so one check covers both pairs and a refused request touches nothing.

I considered making the two properties nullable, which would show a missing date directly. That changes the type of public members on a public nested class, and the values handed on to the procedures would change type with them. Comparing against default(DateTime) gives the same answer with the class left alone, because nobody asks for lab reports from the first day of year 1. I also decided against swapping a reversed pair silently. The caller may have mistyped one date, and a guess would refresh a range they never chose.

The order comparison needs some care. If I compared the full values, init 2024-03-05 10:30 with final 2024-03-05 00:00 would be refused, although it is a reasonable way for a screen to ask for a single day. The procedures may well look only at the date part, which I would have to confirm in the database. So I compare the calendar days only. That request still goes through, as does one where both values are identical, and only a range reversed by at least a day is turned away.

For the response I keep the success = false and error pair that the opening comment describes for exceptions, and change only the status to 400. A client that already reads error from a failure can show the new messages without extra work. The check belongs inside the existing try, so a request with no body at all still fails on the first property access and ends as a 500, just as it does now. The opening comment should mention the 400, and the two date properties should say that they are required.

Tests should pin down a missing init, a missing final and a reversed range, each for types 0 and for another value, expecting a 400 and no procedure call. They should also cover equal dates, and a single day where init has the later time, both of which must get past the check. When both dates are missing, only init is reported, which is enough for a caller to start correcting the body.

@@ -3,7 +3,8 @@
  * and service, and several GETs read entries, groups and lookup lists. The refresh and the entry
  * and group reads all pass userid to their procedures, while the reads take no date range. Every
  * GET here wraps its rows as { data = [...] }, and every action turns any exception into a 500
- * carrying success = false and the message.
+ * carrying success = false and the message. The refresh also answers 400 in that same shape, before
+ * any procedure is called, when init or final is missing or init falls on a later day than final.
  */
 using belmedor.api.Belmedor.Helpers;
 using System;
@@ -32,7 +33,14 @@
             /// the plain pair, and any other value, such as 1 or -1, picks the BySampleDate pair.
             /// </summary>
             public int types { get; set; }
+            /// <summary>
+            /// Start of the range. Required: left out of the body, it stays default(DateTime) and
+            /// the request is refused.
+            /// </summary>
             public DateTime init { get; set; }
+            /// <summary>
+            /// End of the range. Required like init, and may not fall on an earlier day than init.
+            /// </summary>
             public DateTime final { get; set; }
             public int userid { get; set; }
             public int grpid { get; set; }
@@ -44,6 +52,13 @@
         {
             try
             {
+                // Checked ahead of both pairs, so a refused request leaves the working data alone.
+                string rangeError = RefreshRangeError(model.init, model.final);
+                if (rangeError != null)
+                {
+                    return ResponseMessage(Request.CreateResponse(HttpStatusCode.BadRequest, new { success = false, error = rangeError }));
+                }
+
                 if (model.types == 0)
                 {
                     // The two calls run in order. If the first throws, the second is skipped and a
@@ -68,6 +83,31 @@
             }
         }
 
+        #endregion
+
+
+        #region RefreshRangeError
+        /// <summary>
+        /// Tells why a refresh range cannot be used, or returns null when it can.
+        /// </summary>
+        private static string RefreshRangeError(DateTime init, DateTime final)
+        {
+            // DateTime cannot be null, so a date missing from the body arrives as the default.
+            if (init == default(DateTime))
+            {
+                return "init is required.";
+            }
+            if (final == default(DateTime))
+            {
+                return "final is required.";
+            }
+            // Only the days are compared. A single-day range is valid whatever times it carries.
+            if (init.Date > final.Date)
+            {
+                return "init must not be later than final.";
+            }
+            return null;
+        }
         #endregion
 
 
